The derived stat formulas in COMDEF work in float and then cut off the fraction, so a result that should land exactly on a whole number can come out one point low. Hit rate for DEX 12, AGI 1, STR 3 should be 31 but yields 30; evasion and speed have the same flaw. The outcome can also depend on how precisely the runtime evaluates floats. Make every derived stat the exact truncated value of its documented weights, identical on every machine. Method signatures and the weights stay as they are; only wrongly rounded results may change.

The derived stat methods all have the same shape: a few base parameters are multiplied or divided by float literals, summed, and cast to int. The cast truncates, so it is unforgiving at whole numbers. A sum that should be 31 but is stored as 30.999998 becomes 30. Whether that happens depends on which literals a formula uses and how their errors fall.

The weights that cause trouble are 2.3f and 0.8f, because neither has an exact binary form. The float nearest 2.3 is slightly below it and the one nearest 0.8 is slightly above, so the errors do not reliably cancel. GetHitRate, GetEvasion and GetSpeed all use both, and these are the methods where ordinary small parameters give a wrong answer.

GetHitRate with DEX 12, AGI 1 and STR 3 shows it. By the weights the result is 27.6 + 1 + 2.4, exactly 31. In single precision 12 * 2.3f lands halfway between two floats and rounds down to about 27.5999985. Adding 1 gives about 28.5999985, and adding 3 * 0.8f, about 2.4000001, rounds to about 30.9999981. The cast returns 30. GetEvasion has the same weights with the parameters rearranged, so AGI 12, DEX 1, INT 3 also loses a point.

GetSpeed fails in the same way. AGI 12, DEX 3 and INT 3 should give 27.6 + 2 + 2.4, which is 32. The DEX term is exactly 2, but the AGI term has already rounded down, and the sum stays just under 32, so the method returns 31.

There is a second problem behind the first. C# permits a runtime to keep float intermediates at higher precision than float. With DEX, AGI and STR all 10, the hit rate comes to 41 when each step is rounded to single precision, because 10 * 2.3f rounds up to 23. If the intermediates are kept wider, the sum is about 40.9999996 and the cast gives 40. A game rule should not depend on that choice, particularly if two programs ever compute the same stat separately.

The cure is to stop using binary fractions. Every weight here is a simple ratio, so each formula can be a sum of whole-number multiples over one common denominator, with a single division at the end. For hit rate the unit is a tenth: 23, 10 and 8. The example becomes 276 + 10 + 24 = 310, and 310 / 10 is 31. With all three parameters at 10 it is 410 / 10, which is 41 on every runtime.

The four power formulas share the weights 3, 1/1.8 and 1/3.5. One over 1.8 is 5/9 and one over 3.5 is 2/7, so the common unit is a sixty-third and the weights are 189, 35 and 18. With STR, DEX and VIT at 10 the physical attack sum is 2420, and 2420 / 63 truncates to 38, the figure the present comment works out. Speed mixes tenths, thirds and fifths, so its unit is a thirtieth, with 69 for AGI, 20 for DEX and 24 for INT; the failing example is then 960 / 30 = 32.

I looked at smaller remedies. Adding a small epsilon before the cast hides the error without bounding it, and leaves a magic number for the next reader to justify. Rounding to nearest would change the rule, since 38.4 and 38.6 must both stay 38. Switching to double only makes the error smaller, as 2.3 is still inexact there and truncation still punishes any shortfall. Decimal would hold 2.3 and 0.8 exactly but not the thirds and ninths that the divisions produce. Integer arithmetic covers all of them with one rule.

HP and MP are a different case. Their weights, such as 13.5, 4.5 and 1.5, are exact in binary, so for ordinary parameters they are already right. I still move them to half units, so that none of these formulas depends on float and nobody has to work out which literals are safe. The level 10 example with all parameters at 10 stays 205 for HP, from 410 / 2, and 95 for MP, from 190 / 2.

The power formulas also keep their results for parameters of ordinary size. The float nearest 1.8 errs low, so the quotient errs high, and where the exact answer is a whole number it does not slip below it. Where the answer is not whole, it is at least a sixty-third away from the next integer, far more than the float error at those sizes. So the visible differences are the single points that hit rate, evasion and speed lose today.

Negative parameters deserve a look, since a debuff could conceivably produce one. C# integer division truncates toward zero, as the float to int cast does, so the direction of rounding is kept. Dividing only once matters here and for positive values alike. Truncating each term separately would discard fractions that today add up: DEX 2 and AGI 1 with STR 3 give 4.6 + 1 + 2.4 = 8, but truncating term by term would give 7.

The multipliers reach 189, so sums in int would reduce the range of parameters the methods can take. I make the scale and weight constants long, which makes each product and the running sum long, and only the quotient is narrowed. The parameters are still read from the array through the BASEPARAM constants, in the same order as now, and no signature changes.

The weights are no longer legible as decimals inside the expressions, so each constant has its decimal equivalent beside it. The shared power and rate patterns go into two private helpers that take a main, a second and a third parameter, which leaves each public method stating only which parameters fill those roles. The comments that describe float terms have to change too, including the sentence at the top that says each formula sums floats. If a server or tool keeps its own float copy of the hit, evasion or speed formulas, it could differ by the recovered point, so that still has to be checked.

A test should pin the recovered values: 31 for hit rate and evasion, 32 for speed, with the inputs above. It should hold the unchanged ones as well, 205 HP, 95 MP and 38 physical attack at parameters of 10. A sweep over small parameters that compares each method with an independent rational calculation would catch a mistyped weight, which is the main risk in this rewrite. One negative case, such as DEX -12, AGI -1, STR -4 giving -31, would fix the truncation direction.

@@ -3,7 +3,8 @@
  * parameters, derived statuses, resistances, equipment and appearance slots), chat type codes, and
  * static formulas that turn a base parameter array into derived stats. The formulas index that
  * array with the BASEPARAM_* constants, so it needs at least 6 entries in the order STR, VIT, DEX,
- * AGI, INT, MND. Each formula sums float terms and truncates toward zero with an int cast.
+ * AGI, INT, MND. Each formula sums whole-number multiples of the parameters and divides once by a
+ * common scale, truncating toward zero, so no result depends on floating point rounding.
  */
 namespace TELRELIN.Defines
 {
@@ -40,6 +41,38 @@
 		
 		// 基本パラメータの数
 		public const byte BASEPARAM_MAX			= 6;
+		
+		/*
+		 * 計算式の係数。
+		 * Weights are stored as whole numbers over a common scale; the comment beside each one gives
+		 * the factor it stands for. They are long so that the sums are not limited to the int range.
+		 */
+		// HP and MP, in halves
+		private const long HPMP_SCALE			= 2;
+		private const long HP_WEIGHT_VIT		= 27;	// x 13.5
+		private const long HP_WEIGHT_STR		= 9;	// x 4.5
+		private const long HP_WEIGHT_MND		= 3;	// x 1.5
+		private const long MP_WEIGHT_MND		= 13;	// x 6.5
+		private const long MP_WEIGHT_INT		= 3;	// x 1.5
+		private const long MP_WEIGHT_VIT		= 1;	// x 0.5
+		
+		// Attack and defence, in sixty-thirds
+		private const long POWER_SCALE			= 63;
+		private const long POWER_WEIGHT_MAIN	= 189;	// x 3
+		private const long POWER_WEIGHT_SECOND	= 35;	// / 1.8
+		private const long POWER_WEIGHT_THIRD	= 18;	// / 3.5
+		
+		// Hit rate and evasion, in tenths
+		private const long RATE_SCALE			= 10;
+		private const long RATE_WEIGHT_MAIN		= 23;	// x 2.3
+		private const long RATE_WEIGHT_SECOND	= 10;	// x 1
+		private const long RATE_WEIGHT_THIRD	= 8;	// x 0.8
+		
+		// Speed, in thirtieths
+		private const long SPEED_SCALE			= 30;
+		private const long SPEED_WEIGHT_AGI		= 69;	// x 2.3
+		private const long SPEED_WEIGHT_DEX		= 20;	// / 1.5
+		private const long SPEED_WEIGHT_INT		= 24;	// x 0.8
 		
 		// 素のステータス(内部結線用)
 		public const byte CHARSTATUS_PHY_ATK			= 0;	// 物理攻撃力
@@ -79,50 +112,96 @@
 		// 属性、状態異常の数
 		public const byte CHARSTATUS_RESIST_MAX			= 10;
 
+		/// <summary>
+		/// Turns a weighted sum back into a stat. This is the only place a fraction is dropped, and
+		/// integer division drops it toward zero for negative sums too.
+		/// </summary>
+		private static int ScaleDown(long sum, long scale)
+		{
+			return (int)(sum / scale);
+		}
+		
+		/// <summary>
+		/// Shared by the four attack and defence formulas: main x 3 + second / 1.8 + third / 3.5.
+		/// </summary>
+		private static int CalcPower(int main, int second, int third)
+		{
+			long sum = main * POWER_WEIGHT_MAIN
+				+ second * POWER_WEIGHT_SECOND
+				+ third * POWER_WEIGHT_THIRD;
+			return ScaleDown(sum, POWER_SCALE);
+		}
+		
+		/// <summary>
+		/// Shared by hit rate and evasion: main x 2.3 + second + third x 0.8.
+		/// </summary>
+		private static int CalcRate(int main, int second, int third)
+		{
+			long sum = main * RATE_WEIGHT_MAIN
+				+ second * RATE_WEIGHT_SECOND
+				+ third * RATE_WEIGHT_THIRD;
+			return ScaleDown(sum, RATE_SCALE);
+		}
+		
 		// ステータス計算式
 		public static int GetMaxHp(int level, int[] status)
 		{
-			// Worked example with level 10 and VIT, STR and MND all 10: 135 + 10 + 45 + 15 = 205.
-			// DEX, AGI and INT play no part.
-			return (int)(status[BASEPARAM_VIT] * 13.5f + level + status[BASEPARAM_STR] * 4.5f + status[BASEPARAM_MND] * 1.5f);
+			// Worked example with level 10 and VIT, STR and MND all 10, in halves:
+			// (270 + 20 + 90 + 30) / 2 = 205. DEX, AGI and INT play no part.
+			long sum = status[BASEPARAM_VIT] * HP_WEIGHT_VIT
+				+ level * HPMP_SCALE
+				+ status[BASEPARAM_STR] * HP_WEIGHT_STR
+				+ status[BASEPARAM_MND] * HP_WEIGHT_MND;
+			return ScaleDown(sum, HPMP_SCALE);
 		}
 		public static int GetMaxMp(int level, int[] status)
 		{
-			// With level 10 and MND, INT and VIT all 10 this gives 65 + 10 + 15 + 5 = 95.
-			return (int)(status[BASEPARAM_MND] * 6.5f + level + status[BASEPARAM_INT] * 1.5f + status[BASEPARAM_VIT] * 0.5f);
+			// With level 10 and MND, INT and VIT all 10 this gives (130 + 20 + 30 + 10) / 2 = 95.
+			long sum = status[BASEPARAM_MND] * MP_WEIGHT_MND
+				+ level * HPMP_SCALE
+				+ status[BASEPARAM_INT] * MP_WEIGHT_INT
+				+ status[BASEPARAM_VIT] * MP_WEIGHT_VIT;
+			return ScaleDown(sum, HPMP_SCALE);
 		}
 		public static int GetAttackPower_Physics(int[] status)
 		{
-			// The division terms add fractions before the truncating cast: with STR, DEX and VIT
-			// all 10 this is 30 + 5.56 + 2.86 ≈ 38.4, returned as 38. The three formulas below use
-			// the same ×3, /1.8, /3.5 pattern on other parameters.
-			return (int)(status[BASEPARAM_STR] * 3.0f + status[BASEPARAM_DEX] / 1.8f + status[BASEPARAM_VIT] / 3.5f);
+			// The fractions of all terms add up before the result is truncated: with STR, DEX and
+			// VIT all 10 this is (1890 + 350 + 180) / 63 ≈ 38.4, returned as 38. The three formulas
+			// below use the same pattern on other parameters.
+			return CalcPower(status[BASEPARAM_STR], status[BASEPARAM_DEX], status[BASEPARAM_VIT]);
 		}
 		public static int GetDiffencePower_Physics (int[] status)
 		{
-			return (int)(status[BASEPARAM_VIT] * 3.0f + status[BASEPARAM_DEX] / 1.8f + status[BASEPARAM_MND] / 3.5f);
+			return CalcPower(status[BASEPARAM_VIT], status[BASEPARAM_DEX], status[BASEPARAM_MND]);
 		}
 		public static int GetAttackPower_Magical(int[] status)
 		{
-			return (int)(status[BASEPARAM_INT] * 3.0f + status[BASEPARAM_AGI] / 1.8f + status[BASEPARAM_MND] / 3.5f);
+			return CalcPower(status[BASEPARAM_INT], status[BASEPARAM_AGI], status[BASEPARAM_MND]);
 		}
 		public static int GetDiffencePower_Magical(int[] status)
 		{
-			return (int)(status[BASEPARAM_MND] * 3.0f + status[BASEPARAM_AGI] / 1.8f + status[BASEPARAM_VIT] / 3.5f);
+			return CalcPower(status[BASEPARAM_MND], status[BASEPARAM_AGI], status[BASEPARAM_VIT]);
 		}
 		public static int GetHitRate(int[] status)
 		{
 			// Hit rate, evasion and speed each use a ×2.3 main term, a second term and a ×0.8
 			// third term; evasion adds DEX as it is, while speed divides it by 1.5.
-			return (int)(status[BASEPARAM_DEX] * 2.3f + status[BASEPARAM_AGI] + status[BASEPARAM_STR] * 0.8f);
+			// 2.3 and 0.8 have no exact binary form, so whole results need the integer weights:
+			// DEX 12, AGI 1 and STR 3 give (276 + 10 + 24) / 10 = 31, where float sums fall to 30.
+			return CalcRate(status[BASEPARAM_DEX], status[BASEPARAM_AGI], status[BASEPARAM_STR]);
 		}
 		public static int GetEvasion(int[] status)
 		{
-			return (int)(status[BASEPARAM_AGI] * 2.3f + status[BASEPARAM_DEX] + status[BASEPARAM_INT] * 0.8f);
+			return CalcRate(status[BASEPARAM_AGI], status[BASEPARAM_DEX], status[BASEPARAM_INT]);
 		}
 		public static int GetSpeed(int[] status)
 		{
-			return (int)(status[BASEPARAM_AGI] * 2.3f + status[BASEPARAM_DEX] / 1.5f + status[BASEPARAM_INT] * 0.8f);
+			// Tenths and thirds meet in thirtieths: AGI 12, DEX 3 and INT 3 give
+			// (828 + 60 + 72) / 30 = 32.
+			long sum = status[BASEPARAM_AGI] * SPEED_WEIGHT_AGI
+				+ status[BASEPARAM_DEX] * SPEED_WEIGHT_DEX
+				+ status[BASEPARAM_INT] * SPEED_WEIGHT_INT;
+			return ScaleDown(sum, SPEED_SCALE);
 		}
 		
 		/*
